A request reports success for any response, however large, even when the suite has set a maximum response size. setMaxResponseSize accepts the cap and returns true, but nothing checks it. A misbehaving or hostile endpoint can therefore push an arbitrarily large body into memory on a device that cannot afford it.

When a positive cap is set, a body above it should be reported through the event handler as a failed request, just as a network error is. The body should be rejected as soon as the overrun is known, not after it has been downloaded in full. Zero or a negative cap keeps today's behaviour of no limit.

Today `send` issues the request in one of two ways. It calls `client.GetAsync(uri, cancellation.Token).Result` or `client.SendAsync(request, cancellation.Token).Result`, and either way the client's default completion mode applies. In that mode the returned task completes only after the whole body has been read into the content's buffer, so by the time `response` is assigned, every byte the server chose to send is already in memory. The response then goes straight to `eventHandler.onComplete` wrapped in a successful `HttpResponse`. `setMaxResponseSize` ignores its argument and returns true, and its own comment admits that the cap is not enforced. The suite is told the option is supported when it is not, which is worse than returning false.

The core of the fix is to stop the client from buffering everything by itself. Both `GetAsync` and `SendAsync` have overloads that take an `HttpCompletionOption`. With `ResponseHeadersRead`, the task completes once the status line and headers have arrived, and the body remains an unread stream. That lets this class look at the declared length first, and then read the body itself, stopping as soon as it goes past the cap.

I only want to switch the completion mode when a cap is actually in force. If no cap is set, `ResponseContentRead` stays. The client's buffering and the way the timeout covers the whole transfer then behave exactly as they do today, and a request that never calls `setMaxResponseSize`, or passes zero or a negative value, gets no behavioural change at all. So `send` chooses the option up front from `maxResponseSize > 0` and passes it to both calls. The new field defaults to zero, and `setMaxResponseSize` stores its argument into it.

When a cap is in force and a response came back, a new private helper does the enforcement. It first checks `original.Headers.ContentLength`. If the server declares a length above the cap, the body is never read. The response is disposed and an `HttpRequestException` is thrown with the declared size and the cap in the message. If the length is absent, as with a chunked body, or is within the cap, the helper opens the body with `ReadAsStreamAsync` and copies it in 8192-byte chunks into a `MemoryStream`. Before each write it checks whether `buffer.Length + read` would go past `maxResponseSize`. If it would, it throws. The comparison is strictly greater, so a body of exactly the cap is accepted.

I also considered simply reading `response.Content.ReadAsByteArrayAsync()` after a normal send and checking its length. That enforces nothing: the memory has already been spent by the time the check runs. Another option is to set `MaxResponseContentBufferSize` on the client, but the constructor comment is explicit that the shared client must not be changed per request, and that property is a client-wide setting. Reading the stream here keeps the cap local to this request, as the timeout already is.

After reading, the body has to stay usable for whoever consumes the `HttpResponse`. That consumer probably reads `response.Content` later, after `send` has returned. With `ResponseHeadersRead`, the content is a live network stream that the helper has already consumed. So the helper builds a `ByteArrayContent` from the buffered bytes and copies the original content headers across with `TryAddWithoutValidation`, so that the content type and charset survive. It then assigns the new content to `response.Content` and disposes the original. From the consumer's side, the response looks the same as a fully buffered one.

Error routing needs care, because `send` only catches `HttpRequestException` and `AggregateException`. The size violations are raised directly as `HttpRequestException`, so the first catch reports them as `new HttpResponse(null, e)`. That is the same shape a connection failure produces today. For the reads, I use `ReadAsync(chunk, 0, chunk.Length, token).Result` rather than the synchronous `Read`. A failure mid-body, or a cancellation by the timeout token, then arrives as an `AggregateException`, which the existing handler unwraps or wraps into an `HttpRequestException`. A synchronous read could instead throw a bare `IOException` that escapes `send` altogether. Passing the same token also means the timeout still bounds the whole transfer when headers-only completion is used.

The helper disposes the response on every failure path before rethrowing. The catch-all block uses `throw;`, so the exception type reaching `send` is unchanged, and the connection is released even though the caller never sees the response. If `response.Content` is null, there is nothing to measure and the helper returns without change.

Consider an example with `setMaxResponseSize(1024)` and a GET whose server declares `Content-Length: 5000`. Today the client buffers all 5000 bytes and `onComplete` receives a successful `HttpResponse` holding them. With the change, the request completes at the headers and the declared 5000 is compared against 1024. The response is disposed, and `onComplete` receives `HttpResponse(null, e)`, where the message reads "Response size 5000 exceeds the maximum of 1024 bytes".

A second example uses the same cap with a chunked 3000-byte body that declares no length. The first read may return up to 8192 bytes. Whatever it returns, once the running total would pass 1024, the helper throws "Response size exceeds the maximum of 1024 bytes", and at most about one chunk beyond the cap is ever held. A 1024-byte body passes and is delivered as today. With no cap set, all three cases behave exactly as they do now.

Beyond `send` and `setMaxResponseSize`, the class summary gains a sentence saying that oversized responses are reported as failures. The `send` summary notes that the body is read under the cap when one is set. The comment on `setMaxResponseSize` no longer claims the cap is ignored, and states that zero or less means no cap. The helper needs `MemoryStream` and `Stream`, so `System.IO` is imported. The constructor and the way the factory and session build requests stay as they are, and every public signature is unchanged.

Tests should pin down several cases. A declared length above the cap fails without the body being read. An undeclared body that runs past the cap fails. A body of exactly the cap succeeds, with its bytes and content type intact after `send` returns. A cap of zero behaves like no cap. A timeout that fires while the body is being read is reported through the `AggregateException` path, not thrown out of `send`.

There are remaining risks. Copying a `Content-Length` header onto the new content matches the buffered size whenever the server was honest, and the declared-length check has already rejected any case where the declared size alone exceeds the cap. Automatic decompression, if the shared client enables it, probably strips that header already. Either way the length is checked on the bytes actually delivered, which is what the cap is meant to bound.

@@ -1,5 +1,6 @@
 using Jalvevan.SharedSuite.Generated;
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// A single-shot request that runs synchronously on the shared client and always reports its
-    /// result through the event handler.
+    /// result through the event handler. When a maximum response size is set, larger responses are
+    /// reported as failures.
     /// </summary>
     class HttpRequest : IRequest
     {
@@ -20,6 +22,8 @@
         string postContent;
         string postContentType;
         long timeout;
+        // Cap on the response body in bytes; zero or less means no cap.
+        long maxResponseSize = 0;
 
         /// <summary>
         /// The timeout, in ms, applies to this request alone; the shared client is not changed.
@@ -38,7 +42,8 @@
         /// Override for the base class definition of send(). This function performs all the necessary steps
         /// to create the HTTP request and synchronously waits for its completion or failure, then
         /// generates a call to the event handler with an HttpResponse that
-        /// encapsulates the result of the http reques.
+        /// encapsulates the result of the http reques. When a maximum response size is set, the body is
+        /// read under that cap and a response that exceeds it is reported as a failed request.
         /// </summary>
         public override void send()
         {
@@ -46,6 +51,12 @@
             try
             {
                 HttpResponseMessage response = null;
+
+                // With a cap in place only the headers are awaited, so the body can be read under the
+                // cap; otherwise the client buffers the whole body as before.
+                HttpCompletionOption completion = maxResponseSize > 0
+                    ? HttpCompletionOption.ResponseHeadersRead
+                    : HttpCompletionOption.ResponseContentRead;
 
                 // Unless setMethod has been called, method stays null, neither branch runs, and
                 // onComplete receives a null response, which HttpResponse treats as failure.
@@ -53,7 +64,7 @@
                 {
                     // .Result blocks the calling thread, so this must not run on the Unity main
                     // thread. Failures arrive wrapped in an AggregateException.
-                    response = client.GetAsync(uri, cancellation.Token).Result;
+                    response = client.GetAsync(uri, completion, cancellation.Token).Result;
                 }
                 else if (method == HttpMethod.Post)
                 {
@@ -62,7 +73,13 @@
                     // for POST requests.
                     request.Content = new StringContent(postContent, Encoding.UTF8, postContentType);
 
-                    response = client.SendAsync(request, cancellation.Token).Result;
+                    response = client.SendAsync(request, completion, cancellation.Token).Result;
+                }
+
+                if (response != null && maxResponseSize > 0)
+                {
+                    // Throws an HttpRequestException when the body is larger than the cap.
+                    bufferWithinLimit(response, cancellation.Token);
                 }
 
                 if (eventHandler != null)
@@ -94,6 +111,67 @@
         }
 
         /// <summary>
+        /// Reads the body of a response that was fetched with only its headers, stopping as soon as it
+        /// exceeds maxResponseSize, and replaces the content with the buffered bytes so the body can
+        /// still be read after send returns. Disposes the response and throws an HttpRequestException
+        /// when the declared or actual size is above the cap.
+        /// </summary>
+        void bufferWithinLimit(HttpResponseMessage response, CancellationToken token)
+        {
+            HttpContent original = response.Content;
+            if (original == null)
+            {
+                return;
+            }
+
+            long? declared = original.Headers.ContentLength;
+            if (declared.HasValue && declared.Value > maxResponseSize)
+            {
+                response.Dispose();
+                throw new HttpRequestException(
+                    "Response size " + declared.Value + " exceeds the maximum of " + maxResponseSize + " bytes");
+            }
+
+            using var buffer = new MemoryStream();
+            try
+            {
+                using (Stream body = original.ReadAsStreamAsync().Result)
+                {
+                    byte[] chunk = new byte[8192];
+                    while (true)
+                    {
+                        // ReadAsync keeps read failures and timeouts inside an AggregateException,
+                        // which send already reports.
+                        int read = body.ReadAsync(chunk, 0, chunk.Length, token).Result;
+                        if (read <= 0)
+                        {
+                            break;
+                        }
+                        if (buffer.Length + read > maxResponseSize)
+                        {
+                            throw new HttpRequestException(
+                                "Response size exceeds the maximum of " + maxResponseSize + " bytes");
+                        }
+                        buffer.Write(chunk, 0, read);
+                    }
+                }
+            }
+            catch
+            {
+                response.Dispose();
+                throw;
+            }
+
+            var content = new ByteArrayContent(buffer.ToArray());
+            foreach (var header in original.Headers)
+            {
+                content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+            response.Content = content;
+            original.Dispose();
+        }
+
+        /// <summary>
         /// Sets the URL for this request. The URL should be understandable by the implementation
         /// of the multi-platform suite.
         /// </summary>
@@ -136,12 +214,14 @@
         }
 
         /// <summary>
-        /// Sets a cap on the accepted response size. This implementation does not enforce it.
+        /// Sets a cap, in bytes, on the accepted response size. A response whose body exceeds it is
+        /// reported as a failed request. Zero or less means no cap.
         /// </summary>
         /// <param name="maxResponseSize">maximum size of the response size</param>
         /// <return> a boolean reflecting if the option is supported in this implementation or not.</return>
         public override bool setMaxResponseSize(long maxResponseSize)
         {
+            this.maxResponseSize = maxResponseSize;
             return true;
         }
 
